The classification page should always show the child groups of the category named in its title, and all of them. Today, switching category leaves the previous groups under the new title until an answer comes, and a slow answer for the earlier category can still fill the page. One child whose group cannot be created hides every child after it, and a child with an unknown layout gets an empty block. Clear old groups on a category change, ignore outdated answers, show unknown layouts as horizontal groups, and let a failed group cost only itself.

The page has one promise to keep: the title names a category, and the groups below it are that category's children. The present code breaks it in two ways. The groups can belong to another category, and the list can stop short or contain a block with nothing in it. I treat these as one piece of work, because the reader of the page sees the same thing in each case, a page that does not match its title.

The first break comes from the request. SetData stores the category, sets the name and calls GetClassifyListById with AfterGetClassifyList as the callback. That callback receives only the list. It cannot tell which category the list was fetched for, so it clears the view and fills it with whatever arrives. The title changes at once while the groups change only when an answer lands, and nothing ties the two together.

Take category A with children A1 and A2, then category B with child B1, set on the same presenter before A has answered. If B answers first, the page shows B1. Then A's answer arrives, the view is cleared, and A1 and A2 appear under B's title and stay there. OpenDetailSearch works from the stored category, so the search would be limited to B while the groups on screen belong to A. With the new lines, A's answer carries A along with it, its ID differs from the stored one, and the callback returns before it touches the view. B1 stays.

The dialog keeps its presenter in a field and calls SetData with a category on it, so a second category on the same presenter is probably an ordinary case when the window is reused. Even if it is rare, the method is public and takes a new category at any time, so its callback should cope with that.

To recognise an outdated answer I compare category IDs instead of numbering the requests. A counter would also reject the first of two answers for the same category, although that answer is perfectly good. If the second request then never answered, the page would stay without groups for no reason. With the ID check, going from A to B and back to A accepts either answer for A, and the later one simply rebuilds the same page, as it does today. It also needs no extra state, since the lambda passed to GetClassifyListById captures the category that was asked for.

Dropping late answers does not cover the time before B's own answer. During that time A's groups would still stand under B's title, and if B's request fails without calling back, they would stay. So SetData clears the content itself when a category is already stored and its ID differs from the new one. The first call has nothing stored and clears nothing early. Setting the same category again keeps its groups until the fresh list arrives, so a plain refresh does not blank the page. The clear in the callback has to remain, because it is what replaces the groups in that refresh case.

The second break is in the loop over the children. The layout number is cast straight to BookGroupType, and a C# cast from a number to an enum accepts any value. A layout of 99, say, becomes a BookGroupType that probably matches no member. It goes to SpawnBookGroup as it is. If that gives an object, the object gets no component and sits on the page as an empty block. If it gives null, the loop returns, and every child after that one is lost.

With children of layout horizontal, 99 and grid, the present lines therefore give either a horizontal group, an empty block and a grid group, or the horizontal group alone. With the new lines the middle child is mapped to the horizontal type before the spawn, so the view is asked for a type it knows and the later switch attaches a real component. All three children appear in their order, each with its own data.

I prefer a fallback to leaving the child out, because the category exists and has a name and books of its own; only its presentation is unknown here. Horizontal is a judgement, and it sits in one constant so that it is easy to change. The mapping has to happen before SpawnBookGroup, because a default case in the later switch would put a horizontal component on an object spawned for some other type. The price is that the supported types are now listed in two places, so a comment asks for them to be kept in step.

A null spawn can still happen for a supported type, for instance when its prefab does not load. There I replace the return with a continue. The failure costs that one child, and the children after it are still tried. I do not retry with the fallback type, since a missing horizontal prefab would fail again anyway and the loop would become harder to follow.

Tests can use a fake IClassification that records its calls and a request stub that holds its callbacks. They should pin that A's answer after B's leaves B's groups alone, that moving from A to B clears before any answer, and that setting A twice does not clear early. For the loop, they should check that an unsupported layout asks for a horizontal spawn, and that a null for the second of three children still leaves the third one spawned.

@@ -1,7 +1,9 @@
 /*
  * Shows one classification page as a stack of book groups. SetData(ClassifyInfo) stores the
- * category, sets the title and requests its child classifications. The callback clears the view
- * and spawns one book group per child, using the child's layout. It attaches the matching group
+ * category, sets the title and requests its child classifications. Groups of a different earlier
+ * category are cleared at once, and an answer for a category the page has left is dropped.
+ * Otherwise the callback clears the view and spawns one book group per child, using the child's
+ * layout, or the fallback layout when the page has no group for it. It attaches the matching group
  * component and passes the child on, so each group loads its own books. OpenDetailSearch opens a
  * search limited to this category's ID.
  */
@@ -20,6 +22,9 @@
 {
 	public class ClassificationPresenter
 	{
+        // Layout used for a child whose own layout number has no book group on this page.
+        private const BookGroupType FallbackGroupType = BookGroupType.Horizontal;
+
         private IClassification iClassification;
         private GameObject mGoClassification;
         private ClassifyInfo classifyInfo;
@@ -34,13 +39,28 @@
         {
             // classifyInfo is dereferenced without a null check, so callers must pass a real
             // category.
+            if (this.classifyInfo != null && this.classifyInfo.ID != classifyInfo.ID)
+            {
+                // Groups of the category being left must not stand under the new title.
+                iClassification.ClearContent();
+            }
             this.classifyInfo = classifyInfo;
             this.iClassification.SetName(classifyInfo.name);
-            SingleTon<BookRequestApi>.Instance.GetClassifyListById(classifyInfo.ID, AfterGetClassifyList);
+            // The answer may arrive later, so it is tied to the category it was requested for.
+            SingleTon<BookRequestApi>.Instance.GetClassifyListById(classifyInfo.ID, (List<ClassifyInfo> classifyInfos) =>
+            {
+                AfterGetClassifyList(classifyInfo, classifyInfos);
+            });
         }
 
-        private void AfterGetClassifyList(List<ClassifyInfo> classifyInfos)
+        private void AfterGetClassifyList(ClassifyInfo requestedInfo, List<ClassifyInfo> classifyInfos)
         {
+            if (requestedInfo.ID != classifyInfo.ID)
+            {
+                // The page has moved on to another category; that category's own answer fills it.
+                return;
+            }
+
             // Clearing before filling replaces any groups from an earlier SetData call.
             iClassification.ClearContent();
             SetData(classifyInfos);
@@ -55,14 +75,14 @@
 
             for (int i=0; i < mciList.Count; i++)
             {
-                // The layout number picks the group type; values outside the three cases below get
-                // a spawned object with no component.
-                BookGroupType type = (BookGroupType)mciList[i].layout;
+                // The layout number picks the group type; a number without a group of its own is
+                // shown in the fallback layout.
+                BookGroupType type = GetSupportedType((BookGroupType)mciList[i].layout);
                 GameObject bgGo = iClassification.SpawnBookGroup(type);
                 if (bgGo == null)
                 {
-                    // A null spawn ends the whole loop, so the remaining children are not shown.
-                    return;
+                    // Only this child is left out; the ones after it still get their groups.
+                    continue;
                 }
                 switch (type)
                 {
@@ -91,6 +111,20 @@
             }
         }
 
+        private BookGroupType GetSupportedType(BookGroupType type)
+        {
+            // Keep these cases in step with the switch that attaches the group components.
+            switch (type)
+            {
+                case BookGroupType.Horizontal:
+                case BookGroupType.Vertical:
+                case BookGroupType.Grid:
+                    return type;
+                default:
+                    return FallbackGroupType;
+            }
+        }
+
         public void OpenDetailSearch()
         {
             DlgDetailSearch dlg = FrameworkUIManager.GetInstance().OpenWnd<DlgDetailSearch>() as DlgDetailSearch;
